A tutorial step is filled straight from the FTE config, and nothing tells an author when the entry makes no sense. A short coordinate list, a tag index without its tag, a drag without a distance, a missing step ID or trigger, a notification set beside a module to open, or a fake server command without answer files only shows up when a player reaches the step, if at all. We want to be able to ask a step what is wrong with its own entry and get one readable text per mistake, and nothing for a sound step. How steps load and play must not change.

The step class is a bag of public fields, and the rules for filling them exist only as comments. The comment on the hand animation says the offset and the drag distance are x and y, the one on leaving says a module is opened or else a notification is sent, and the one on the fake answers says each command maps to answer files. None of that is enforced or even checkable: the types are `float[]`, `string[]` and plain strings, so any length and any combination is accepted.

The cost falls on whoever plays the step. The context view reads `dragDeltPos[0]` and both `arrowScale[0]` and `arrowScale[1]` by index, so a list that is too short probably ends in an index exception in the middle of the tutorial. Other mistakes are quieter. A `tagIndex` with no `hintObjectTag` picks an item from nothing, and a notification configured next to `gotoModule` is, going by the field comment, simply not sent.

I want the step to answer for itself, because the rules are about its own fields and are already written beside them. So I add one public method, `FindConfigErrors`, which returns a list of texts. The tag, drag, layout and exit fields each get a small private method placed shortly below them, so that someone who adds a field to the drag group or the exit group meets the matching check at once. The alternative of one long method at the bottom would put the rules away from the comments that state them.

Returning a list rather than throwing matters for two reasons. An entry can contain several mistakes, and an author wants to see them all in one go. And a shipped config may contain a harmless oddity, such as an index without a tag, that must not suddenly stop a tutorial. The method only reads fields and nothing calls it by itself, so playing a step stays as it is. I also keep everything as methods instead of properties, since the config is probably mapped onto the class by member name and a new property could get in the way of that.

Take a step with `stepID` "5", one trigger, `IsDraging` true, `fromDeltPos` of 10 and 0, and `dragDeltPos` holding only 120. Today the object accepts this and gives no sign of trouble. With the check, `FindConfigErrors` returns exactly one text, "dragDeltPos has 1 values instead of 2". If `dragDeltPos` is left out altogether, the length rule skips the null, and the separate drag rule returns "IsDraging is set without dragDeltPos" instead, so the two cases never overlap.

A sound step has to stay silent. One with `stepID` "2", the trigger "fte_auto_trigger" and `independentUI` true, which is how the account settings tests build theirs, has all its other arrays null and no indexes, so it gets an empty list. That is why the length rule treats null as "not configured" and only complains about a list that is present. An empty list is reported, with 0 values, because the view tests `fromDeltPos` against null only and would take an empty one as given.

I require the exact length, not a minimum. A third number in `tipsPos` would break nothing, but it almost certainly means that the author had another field in mind, and the result is only a text. The highlight rects, `expandHintRect` and `offsetHintRect`, need four values, and the other coordinate lists need two. `arrowScale` is checked only when present: the drag animation reads it, but whether it does so for every dragged step still has to be checked, and I would rather miss that case than accuse a valid step.

The exit rule is the one I am least sure of. The field comment speaks of a name and a body, so `sendCommandsWhileExit` must hold two strings; if existing entries send a bare name, that rule should be relaxed. When `gotoModule` is set as well, the step gets a text saying that the notification is never sent, in addition to any complaint about its length.

Tests should pin the silent case first, then one mistake per rule with its exact text, then a step with two mistakes to show that both come back. The boundary worth covering is null against empty against the right length for one coordinate list, and a `serverData` command with an empty file array, which should be named in its text. Running the check over the whole config at load time or in a test is a natural follow-up, but it belongs with the code that loads the stages.

@@ -26,6 +26,13 @@
 	/** objects by tag lit without click or border (lightenTagIndex: only the one at that index) */
 	public string lightenObjectTag;
 	public string lightenTagIndex;
+
+	private void AddTargetErrors(List<string> errors)
+	{
+		if (!string.IsNullOrEmpty(tagIndex) && string.IsNullOrEmpty(hintObjectTag)) errors.Add("tagIndex is set without hintObjectTag");
+		if (!string.IsNullOrEmpty(lightenTagIndex) && string.IsNullOrEmpty(lightenObjectTag)) errors.Add("lightenTagIndex is set without lightenObjectTag");
+	}
+
 	/** objects lit without click: a name with '*' or a tag */
 	public string[] hintObjectLight;
 	/** the hinted object is to be dragged */
@@ -36,6 +43,14 @@
 	public float[] dragDeltPos;
 	/** arrow tween scale (x, y) */
 	public float[] arrowScale;
+
+	private void AddDragErrors(List<string> errors)
+	{
+		if (IsDraging && dragDeltPos == null) errors.Add("IsDraging is set without dragDeltPos");
+		CheckLength(errors, "fromDeltPos", fromDeltPos, 2);
+		CheckLength(errors, "dragDeltPos", dragDeltPos, 2);
+		CheckLength(errors, "arrowScale", arrowScale, 2);
+	}
 
 	/** highlight: arrow side, whether it only shows, its sprite and the rect changes (x, y, w, h) */
 	public int arrowDir;
@@ -49,6 +64,15 @@
 	public string[] hintMsgSupplement;
 	public float[] tipsPos;
 	public float[] textBgScale;
+
+	private void AddLayoutErrors(List<string> errors)
+	{
+		CheckLength(errors, "expandHintRect", expandHintRect, 4);
+		CheckLength(errors, "offsetHintRect", offsetHintRect, 4);
+		CheckLength(errors, "tipsPos", tipsPos, 2);
+		CheckLength(errors, "textBgScale", textBgScale, 2);
+	}
+
 	public bool hintHead;
 	public bool tipCliderFullScreen;
 	public bool forceClickMsg;
@@ -67,8 +91,40 @@
 	public string gotoModule;
 	public string[] sendCommandsWhileExit;
 
+	private void AddExitErrors(List<string> errors)
+	{
+		if (!string.IsNullOrEmpty(gotoModule) && sendCommandsWhileExit != null) errors.Add("gotoModule is set, so sendCommandsWhileExit is never sent");
+		CheckLength(errors, "sendCommandsWhileExit", sendCommandsWhileExit, 2);
+	}
+
 	/** fake server answers for this step: command -> answer files under FTE/ServerData */
 	public Dictionary<string, string[]> serverData;
 	/** the loaded answers: command -> action -> answer body */
 	public Dictionary<string, Dictionary<string, object>> stepServerData = new Dictionary<string, Dictionary<string, object>>();
+
+	/** what is wrong with the step's config entry, one text per mistake; empty for a sound step */
+	public List<string> FindConfigErrors()
+	{
+		List<string> errors = new List<string>();
+		if (string.IsNullOrEmpty(stepID)) errors.Add("stepID is missing");
+		if (triggerEvents == null || triggerEvents.Length == 0) errors.Add("triggerEvents is missing");
+		AddTargetErrors(errors);
+		AddDragErrors(errors);
+		AddLayoutErrors(errors);
+		AddExitErrors(errors);
+		if (serverData != null)
+		{
+			foreach (KeyValuePair<string, string[]> entry in serverData)
+			{
+				if (entry.Value == null || entry.Value.Length == 0) errors.Add("serverData names no answer file for " + entry.Key);
+			}
+		}
+		return errors;
+	}
+
+	/** a list that is not configured (null) is no mistake */
+	private static void CheckLength(List<string> errors, string field, System.Array values, int length)
+	{
+		if (values != null && values.Length != length) errors.Add(field + " has " + values.Length + " values instead of " + length);
+	}
 }
